Reading a duration or snapshot from the timer before it has been properly started or stopped gives a number that looks real but is nonsense. A duration read while the timer is still running comes out negative or is measured against an old stop, and a snapshot taken before any start reports the raw counter as elapsed time. Such reads should fail with an error that says which call is missing, including after a restart. Correct use must give the same values as today, Start and Stop themselves must not begin to fail, and systems without a high-performance counter must keep getting 0.

The timer keeps two raw tick values, startTime and stopTime, and the comment above them admits that both stay 0 until the matching method is called, so early reads are computed from zero. Nothing records whether either call has actually happened. The duration getters check only that freq is not 0 and then subtract. The documentation says a duration is only valid after Start() followed by Stop(), but the code never enforces that, and the caller gets no sign that the rule was broken.

The damage is easy to see with numbers. Take a frequency of 10,000,000 and a first Start() that captures 50,000,000. If DurationInSeconds is read before Stop(), the subtraction is 0 minus 50,000,000 and the result is -5 seconds; DurationInMs gives -5000. A snapshot on a timer that was never started subtracts 0 from the current counter, so a counter at 864,000,000,000 comes back as 86,400 seconds, a whole day. These values can end up in timing output without anyone noticing where they came from.

Reuse is the subtler case. Start() overwrites startTime but leaves stopTime from the previous run alone. If the earlier run stopped at 3,500,000 and the next one starts at 8,500,000, a duration read before the second Stop() is -0.5 seconds. Checking whether stopTime is still 0 would therefore miss this, and 0 is also a poor marker because it is just another tick value. I want explicit state: one flag for having been started, and one for having been stopped since the latest start. Start() has to clear the second flag, or a restarted timer would still look finished.

I throw InvalidOperationException, because the problem is the state of the object and no argument is involved. Returning 0 for misuse is the obvious alternative, since the file already uses 0 when the frequency query fails. But that would merge two different situations: a machine without the counter, which the caller cannot fix, and a missing call, which the caller can. Zero is also a believable duration for a very short operation, so it would hide the mistake nearly as well as the bad numbers do.

The message should tell the reader what to do next. A timer that was never started says so and names Start(). One that is started but not stopped says it is still running, names Stop(), and points to the snapshot as the way to read a running timer. The started check comes first in the duration path, so a fresh timer reports the missing Start() and does not claim to be running.

I leave Stop() lenient. Throwing there when Start() was skipped would catch the mistake earlier, but Stop() may well sit in cleanup code that runs whether or not timing began, and a new exception at that point could mask another failure. Calling Stop() alone stays harmless, and only a later read of the result complains, with the message about Start(). Calling Stop() twice also keeps working: the second call captures a later stop value, just as it does now.

The checks belong inside the branch where freq is not 0. The comment on freq promises that every duration and snapshot returns 0 when the frequency query fails, and that promise should hold even for a timer that was never started. The cost is that misuse goes unreported on such a system, but introducing an exception where code today safely receives 0 would be a worse trade.

Snapshots need only the started check. They read the counter afresh and never use stopTime, so they remain legal while the timer runs and also after Stop(). I perform the check before the counter is read. In Start() the flags are set before the counter is captured, and in Stop() afterwards, so that this bookkeeping stays out of the measured interval.

For a correct sequence the arithmetic is untouched. With a start of 1,000, a stop of 3,500,000 and a frequency of 10,000,000, DurationInSeconds gives 0.3499 both before and after this work. The visible difference is limited to reads that break the documented order. Any property built on these getters will probably pass the same exception on, and code that relies on an early read giving some number will have to call the methods in order.

Tests should pin down the state transitions more than the timing: a duration on a fresh timer, after Start() only, after Stop() only, and after a restart without a second Stop() should each throw, with the message matching the missing call. A snapshot should throw before Start() and succeed both while running and after Stop(). A normal start and stop should give a duration that is not negative. The path where the counter is unsupported is harder to reach, because the frequency comes from a native call, so I would confirm that one by reading the branch order.

@@ -8,11 +8,20 @@
     public class HiPerfTimer
     {
         /// <summary>
-        /// Raw counter ticks captured by Start and Stop; both stay 0 until called, so durations
-        /// read before then are computed from zero.
+        /// Raw counter ticks captured by Start and Stop; both stay 0 until called, so hasStarted
+        /// and hasStopped tell whether they hold a usable value.
         /// </summary>
         private long startTime;
         private long stopTime;
+        /// <summary>
+        /// True once Start has been called.
+        /// </summary>
+        private bool hasStarted;
+        /// <summary>
+        /// True once Stop has been called after the latest Start; a restart clears it, because
+        /// stopTime then still belongs to the previous run.
+        /// </summary>
+        private bool hasStopped;
         /// <summary>
         /// Counter ticks per second, or 0 when the frequency query fails; every duration and
         /// snapshot returns 0 in that case instead of dividing by zero.
@@ -44,6 +53,9 @@
         /// </summary>
         public void Start()
         {
+            // Set the state first so that it is not part of the measured time.
+            hasStarted = true;
+            hasStopped = false;
             QueryPerformanceCounter(out startTime);
         }
 
@@ -53,17 +65,47 @@
         public void Stop()
         {
             QueryPerformanceCounter(out stopTime);
+            hasStopped = true;
+        }
+
+        /// <summary>
+        /// Throws when there is no start time to measure from.
+        /// </summary>
+        private void EnsureStarted()
+        {
+            if (hasStarted == false)
+            {
+                throw new System.InvalidOperationException(
+                    "The timer has not been started. Call Start() before reading a duration or a snapshot.");
+            }
+        }
+
+        /// <summary>
+        /// Throws when the latest run has no start time or no stop time.
+        /// </summary>
+        private void EnsureStopped()
+        {
+            EnsureStarted();
+
+            if (hasStopped == false)
+            {
+                throw new System.InvalidOperationException(
+                    "The timer is still running. Call Stop() before reading a duration, or read a snapshot instead.");
+            }
         }
 
         /// <summary>
         /// The timed duration in seconds, including the fraction part. This property is only valid after calling Start() followed by Stop().
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">The timer was not started, or not stopped since.</exception>
         public double DurationInSeconds
         {
             get
             {
                 if (freq != 0)
                 {
+                    EnsureStopped();
+
                     // Example: start 1,000, stop 3,500,000, freq 10,000,000 gives 3,499,000 /
                     // 10,000,000 = 0.3499 seconds.
                     return (((double)(stopTime - startTime)) / ((double)freq));
@@ -78,12 +120,15 @@
         /// <summary>
         /// The timed duration in milliseconds. This property is only valid after calling Start() followed by Stop().
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">The timer was not started, or not stopped since.</exception>
         public double DurationInMs
         {
             get
             {
                 if (freq != 0)
                 {
+                    EnsureStopped();
+
                     // Multiplying by 1000.0 first turns the tick difference into a double before
                     // the division, so no precision is lost to integer division.
                     return 1000.0 * (stopTime - startTime) / freq;
@@ -139,6 +184,7 @@
         /// <summary>
         /// The time measured by the timer since the Start() function was called. Unlike DurationInSeconds, this property does not require Stop() be called.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">The timer was not started.</exception>
         public double SnapShotInSeconds
         {
             get
@@ -146,6 +192,8 @@
                 long currentTime = 0;
                 if (freq != 0)
                 {
+                    EnsureStarted();
+
                     // Reads the counter now without touching stopTime, so a snapshot can be taken
                     // any number of times while the timer runs.
                     QueryPerformanceCounter(out currentTime);
@@ -161,6 +209,7 @@
         /// <summary>
         /// The time measured by the timer in milliseconds since the Start() function was called. Unlike DurationInms, this property does not require Stop() be called.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">The timer was not started.</exception>
         public double SnapShotInMs
         {
             get
@@ -169,6 +218,8 @@
 
                 if (freq != 0)
                 {
+                    EnsureStarted();
+
                     QueryPerformanceCounter(out currentTime);
                     return 1000.0 * (currentTime - startTime) / freq;
                 }
